Writing an out-of-range number to a word field is all or nothing today. The numeric accessors throw on anything that does not fit in an unsigned 16-bit value, while the text accessor silently turns "70000" into 0. Code that imports or edits bulk values wants an opt-in, set per field, under which negative numbers store 0 and numbers that are too large store 65535. It should also cover whole numbers given as text, up to 64-bit size. Text that is not a number still stores 0, NaN still throws, and reads and default behaviour stay exactly as they are.

The field keeps a UInt16, and nearly every numeric setter assigns Convert.ToUInt16(value). That call is range-checked, so ValueInt = 70000 throws OverflowException, and so does ValueShort = -5. The assignment never happens in those cases, so m_Value keeps what it held before. This is a sound default, but a caller who would accept the nearest legal value has to do the range arithmetic before every write.

The text accessor fails differently. It hands m_Value straight to UInt16.TryParse as the out argument, and a failed parse sets it to 0. So "70000" and "abc" end up the same, although one is a perfectly good number that is merely too large. Zero is about the worst answer for it, being the opposite end of the range, and nothing tells the caller that it happened.

I want this to be a setting on the field that is off by default, not a change to what the setters do. Callers may depend on the exception to catch bad input, and the program creates these fields with a plain new GFFWordField(), so anything built that way has to behave as it does now. A boolean property, ClampWrites, does that. Value is already marked Browsable(false), and I give the new property the same attribute so that it does not turn up as an extra row wherever fields are displayed in a property grid.

For the limiting itself I prefer small private helpers that sit inside the existing conversion, as in Convert.ToUInt16(Limit(value)), to branching in each setter. With the option off, Limit returns its argument and Convert raises the same exception type as before. Catching OverflowException and picking a limit afterwards would be worse: the exception does not say which end was passed, and NaN would be caught along with real numbers.

One helper taking a Double would be shorter, but it would send integers through the floating-point conversion even with the option off, and for very large inputs that could alter the exception text. So there are three overloads: Int64, UInt64 and Double. The sbyte, short, uint and int setters all resolve to the Int64 one, since C# prefers long to ulong when both accept a uint. Only ValueDword64 needs the unsigned version, where just the upper limit matters. Single widens to Double without loss.

Some values make the difference concrete. ValueInt = 70000 throws under the present lines; with the option on it stores 65535. ValueInt = -5 goes from throwing to storing 0. ValueFloat = 3.7 stores 4 either way, because limiting leaves it alone and Convert still rounds. ValueDouble = 65535.6 throws now, as it rounds to 65536, while with the option on it is first brought down to 65535 and stored as that. Limiting before rounding is therefore safe at the top edge.

NaN deserves a deliberate choice. Math.Min and Math.Max both return NaN when given one, so it passes through the Double helper and Convert throws as it does today. I think that is right: NaN is not nearer to either limit, and storing 0 would hide a real fault. Infinities do have a direction, so they land on 0 or 65535. The comment on ValueFloat has to say this, since its flat statement that out-of-range values throw would otherwise become false.

For text I keep the UInt16 parse first, so anything that fits is stored exactly as now. Only if it fails and the option is on do I try Int64.TryParse and limit the result, which gives 65535 for "70000" and 0 for "-5". I stay with a whole-number parse because a decimal or double one would begin to accept text such as "3.7", which stores 0 today, and that is a separate question. The cost is that digits beyond 64-bit range still store 0, which the comment should state. "abc" fails both parses and leaves the 0 from the first.

Tests should pin both modes. With the option off, ValueInt = 70000 and ValueChar = -1 throw and leave the earlier value in place, and "70000" stores 0. With it on, each signed setter gets a negative input, each wide setter gets 65535 and 65536, and ValueDword64 gets UInt64.MaxValue, which would go wrong if it were ever cast to a signed type. NaN should throw in both modes. One more case should store 300 with the option on and check that ValueByte still throws, because the option concerns writes only.

@@ -1,8 +1,8 @@
 /*
  * A field holding one unsigned 16-bit value that every numeric accessor exposes by conversion.
  * Reads widen or narrow the value with Convert, and writes convert the input back to UInt16, so
- * narrowing in either direction can throw OverflowException. The non-numeric accessors other than
- * the string one read as null and ignore writes.
+ * narrowing in either direction can throw OverflowException, unless ClampWrites limits what is
+ * written. The non-numeric accessors other than the string one read as null and ignore writes.
  */
 using DaltaVex.Utils;
 using System;
@@ -22,41 +22,60 @@
         public override Object Value { get { return m_Value; } set { if (value is UInt16) m_Value = (UInt16)value; } }
 
         /// <summary>
+        /// When set, writing a number outside 0 to 65535 stores the nearest limit. Off by default.
+        /// Reads are not affected and can still throw.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ClampWrites { get { return m_ClampWrites; } set { m_ClampWrites = value; } }
+
+        /// <summary>
         /// Convert is range-checked, so reading a stored 300 as a byte throws, while writing any
         /// byte fits.
         /// </summary>
         public override byte ValueByte { get { return Convert.ToByte(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
 
         /// <summary>
-        /// Reading throws once the value is above 127, and writing a negative sbyte throws.
+        /// Reading throws once the value is above 127, and writing a negative sbyte throws unless
+        /// ClampWrites is set.
         /// </summary>
-        public override sbyte ValueChar { get { return Convert.ToSByte(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override sbyte ValueChar { get { return Convert.ToSByte(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
         public override UInt16 ValueWord { get { return m_Value; } set { m_Value = value; } }
 
-        public override Int16 ValueShort { get { return Convert.ToInt16(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override Int16 ValueShort { get { return Convert.ToInt16(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
-        public override UInt32 ValueDword { get { return Convert.ToUInt32(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override UInt32 ValueDword { get { return Convert.ToUInt32(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
-        public override Int32 ValueInt { get { return Convert.ToInt32(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override Int32 ValueInt { get { return Convert.ToInt32(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
-        public override UInt64 ValueDword64 { get { return Convert.ToUInt64(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override UInt64 ValueDword64 { get { return Convert.ToUInt64(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
-        public override Int64 ValueInt64 { get { return Convert.ToInt64(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override Int64 ValueInt64 { get { return Convert.ToInt64(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
         /// <summary>
         /// Writing a float rounds to the nearest integer, with halves going to even, so 3.7 stores
-        /// 4 and 2.5 stores 2. Negative values or values above 65535 throw.
+        /// 4 and 2.5 stores 2. Negative values or values above 65535 throw unless ClampWrites is
+        /// set. NaN always throws.
         /// </summary>
-        public override Single ValueFloat { get { return Convert.ToSingle(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override Single ValueFloat { get { return Convert.ToSingle(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
-        public override Double ValueDouble { get { return Convert.ToDouble(m_Value); } set { m_Value = Convert.ToUInt16(value); } }
+        public override Double ValueDouble { get { return Convert.ToDouble(m_Value); } set { m_Value = Convert.ToUInt16(Limit(value)); } }
 
         /// <summary>
         /// The string form is decimal text. If the text does not parse as a UInt16, TryParse sets
-        /// the value to 0, so writing "70000" or "abc" stores 0.
+        /// the value to 0, so writing "70000" or "abc" stores 0. With ClampWrites set, a whole
+        /// number that fits in an Int64 is limited instead, so "70000" stores 65535.
         /// </summary>
-        public override TORMERENExoString ValueCExoString { get { return new TORMERENExoString(m_Value.ToString()); } set { UInt16.TryParse(value.Value, out m_Value); } }
+        public override TORMERENExoString ValueCExoString
+        {
+            get { return new TORMERENExoString(m_Value.ToString()); }
+            set
+            {
+                Int64 number;
+                if (!UInt16.TryParse(value.Value, out m_Value) && m_ClampWrites && Int64.TryParse(value.Value, out number))
+                    m_Value = Convert.ToUInt16(Limit(number));
+            }
+        }
 
         public override OEIResRef ValueCResRef { get { return null; } set { } }
 
@@ -77,6 +96,15 @@
         #region Members
 
         private UInt16 m_Value = 0;
+        private bool m_ClampWrites = false;
+
+        // These bring a value into UInt16 range when ClampWrites is set, and return it as is otherwise.
+        private Int64 Limit(Int64 value) { return m_ClampWrites ? Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue)) : value; }
+
+        private UInt64 Limit(UInt64 value) { return m_ClampWrites ? Math.Min(value, UInt16.MaxValue) : value; }
+
+        // Min and Max return NaN for NaN, so Convert still rejects it.
+        private Double Limit(Double value) { return m_ClampWrites ? Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue)) : value; }
 
         #endregion
     }
